When an expected mail or SMS never turns up, the messaging tests say only that a value was null, and the settings test even dies on a null reference. Nobody can tell from that whether nothing was sent at all, whether only one of two phones was served, or whether the message went out with the wrong text. A missed delivery should fail the test with a statement of what was awaited and a list of the mails and texts that did arrive. Passing tests should behave as they do today, with the same time limits, and the failure report itself should be covered by a test.

Wait polls its function every 100 ms and returns null once seconds × 10 tries are used up. It neither knows what the test was hoping for nor looks at what came in instead. The alarm mail, offline and storm tests hand that null to Assert.NotNull, so all three report the same thing for very different faults: a value was null.

The settings test is worse off. It reads the mail after setInfro straight away, with no polling, and goes on to mail.From. If the mail is missing, the run stops with a NullReferenceException instead of a failed assertion. The mail after setSMTPConfig has the same weakness in one expression, because From is taken directly from the result of the lookup.

The information that would explain the failure is already in memory. The sink keeps its messages with sender, recipients and body, and the modem keeps its own with number and text. What is missing is a step that turns those two lists into words when a lookup comes back empty, so I want one method that does this for both the polled and the immediate lookups.

I split it in two. Delivered takes a description and a result, returns the result if there is one and fails otherwise. Arrivals builds the list. Wait ends by passing its result through Delivered, and the settings test calls Delivered around its immediate lookups. I don't want to put the settings test on Wait instead, since its comment says it expects send to have delivered before returning, and polling would loosen that expectation.

Another way is to give each Assert in the tests its own message. That repeats the listing at every call and is easily forgotten in the next test. Making the description a required first parameter of Wait means a new waiting test has to say what it is waiting for. Wait and the two helpers become instance methods, because the modem's list belongs to the test instance; the calls come from instance test methods, so they can reach them. Wait is private, and what I know of its use from AlarmTests is only that the smtp field is fetched by reflection, which I leave alone.

Take the offline test when only 13800000001 gets its text. Today the function yields null for the full 40 seconds and the test reports a null value. With the change, the message begins "Not delivered: the edfa-2 texts to both phones", and below it stands a line starting "text to 13800000001:" with the text that came. The reader sees at once that one number was served and the other was not. In the storm test the same list shows how many of the queued texts got through before the worker stopped.

When both lists are empty, the report says "nothing arrived", so an empty list cannot be mistaken for a broken message. The sink is shared, so the mail lines may include mail from other tests. I keep those rather than filter them, because a message with an unexpected body is precisely what a filter by text would hide. Each list is read under a lock on itself, and the lines are built inside that lock, since AddRange runs the query before the lock is released.

There is a small race at the end of the wait. The last unsuccessful try is followed by one more 100 ms sleep, so a message that lands in that gap can show up in the report even though the test fails. I leave it so: the time limit stays exactly as it is, and seeing the late message in the list is a useful hint that the delivery was slow rather than lost. The report is built only when the result is null, so a passing test does no extra work and cannot trip over the formatting.

The existing Assert.NotNull calls stay where they are. They can no longer be the first to fail, but they still state what each test claims, and removing them gains nothing. The summary of Wait has to change, however, since it promises null once the tries run out and that stops being true.

The new test should pin down the report itself. It sends "report probe" to c@localhost, waits until that mail is in the sink, then waits one second for a mail that nobody sends and records the exception. Under the present Wait that second call makes ten tries and returns null, with no exception at all. Under the new one it throws, and the message must hold the description, the address c@localhost and the body text. I check those pieces separately rather than the whole message, because the assertion library may add its own lines around the text and other mail may stand in the same list.

@@ -63,14 +63,36 @@
 
         /// <summary>
         /// Calls found every 100 ms, at most seconds × 10 times, and returns its first non-null
-        /// result, or null once the tries run out: for 20 seconds that is up to 200 tries. T is a
-        /// class so that null can mean "not yet".
-        /// </summary>
-        static T Wait<T>(Func<T> found, int seconds) where T : class
+        /// result: for 20 seconds that is up to 200 tries. Once the tries run out the test fails,
+        /// see Delivered. T is a class so that null can mean "not yet".
+        /// </summary>
+        T Wait<T>(string awaited, Func<T> found, int seconds) where T : class
         {
             T x = null;
             for (int i = 0; i < seconds * 10 && (x = found()) == null; i++) Thread.Sleep(100);
+            return Delivered(awaited, x);
+        }
+
+        /// <summary>
+        /// Returns x, or fails the test if it is null, with a message that names what was awaited
+        /// and lists what arrived instead.
+        /// </summary>
+        T Delivered<T>(string awaited, T x) where T : class
+        {
+            if (x == null) Assert.True(false, "Not delivered: " + awaited + Environment.NewLine + Arrivals());
             return x;
+        }
+
+        /// <summary>
+        /// One line for each mail in the shared sink, whichever test sent it, and for each text on
+        /// this test's modem.
+        /// </summary>
+        string Arrivals()
+        {
+            var lines = new List<string>();
+            lock (smtp.Messages) lines.AddRange(smtp.Messages.Select(m => "mail from " + m.From + " to " + string.Join(", ", m.To) + ": " + m.Body));
+            lock (modem.Messages) lines.AddRange(modem.Messages.Select(m => "text to " + m.Number + ": " + m.Text));
+            return lines.Count == 0 ? "nothing arrived" : string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -124,7 +146,7 @@
             // though the later alarm did.
             model.insertTrapLog(TrapLogTypes.SolvizaAlarmEventNormal, "127.0.0.121", "edfa-1", "输出光功率正常", DateTime.Now, "outPower", "10", 0);
             model.insertTrapLog(TrapLogTypes.SolvizaAlarmEventLo, "127.0.0.121", "edfa-1", "输入光功率过低", DateTime.Now, "inPower", "-9", 0);
-            SmtpSink.Message mail = Wait(() => Mail("输入光功率过低"), 20);
+            SmtpSink.Message mail = Wait("the low input power mail", () => Mail("输入光功率过低"), 20);
             Assert.NotNull(mail);
             Assert.Equal(new[] { "ops@localhost" }, mail.To);
             // The expected body is the device, two spaces, the address, one space, then the alarm
@@ -142,7 +164,7 @@
             model.insertTrapLog(TrapLogTypes.TestOffline, "127.0.0.122", "edfa-2", "设备离线", DateTime.Now, "", "", 0);
             // Wait needs a reference type, so the count check yields "" once two texts have
             // arrived and null before then; it waits up to 40 seconds.
-            Assert.NotNull(Wait(() => Texts("edfa-2").Count >= 2 ? "" : null, 40));
+            Assert.NotNull(Wait("the edfa-2 texts to both phones", () => Texts("edfa-2").Count >= 2 ? "" : null, 40));
             // The numbers come in the order they were listed, and the two mail addresses get no
             // text.
             Assert.Equal(new[] { "13800000001", "13800000002" }, Texts("edfa-2").Select(t => t.Number));
@@ -160,7 +182,7 @@
             engine.send("after setInfro", "a@localhost");
             // Read without waiting, so this expects send to have delivered the mail before it
             // returns.
-            SmtpSink.Message mail = Mail("after setInfro");
+            SmtpSink.Message mail = Delivered("the mail after setInfro", Mail("after setInfro"));
             Assert.Equal("alarm@nms.local", mail.From);
             Assert.Equal("ops", mail.AuthUser);
 
@@ -168,7 +190,7 @@
             Assert.True(center.setSMTPConfig("127.0.0.1", "center", "pw", "center@nms.local"));
             Assert.Equal("center@nms.local", XmlTester.xmlSMTP()[3]);
             center.send("after setSMTPConfig", "b@localhost");
-            Assert.Equal("center@nms.local", Mail("after setSMTPConfig").From);
+            Assert.Equal("center@nms.local", Delivered("the mail after setSMTPConfig", Mail("after setSMTPConfig")).From);
         }
 
         [Fact]
@@ -194,7 +216,21 @@
             engine.EnqueueSMSCmd(Alarm("after the storm", "127.0.0.123after"));
             // Spaces in the alarm text show up as underscores in the SMS, matching the offline
             // test's expected text.
-            Assert.NotNull(Wait(() => Texts("after_the_storm").FirstOrDefault(), 30));
+            Assert.NotNull(Wait("the text queued after the storm", () => Texts("after_the_storm").FirstOrDefault(), 30));
+        }
+
+        [Fact]
+        public void MissedDeliveryIsReportedWithWhatArrived()
+        {
+            new SMTPandSMSEngine().send("report probe", "c@localhost");
+            Wait("the probe mail", () => Mail("report probe"), 20);
+            // Nobody sends the second mail, so this wait runs out after a second and must fail.
+            Exception failure = Record.Exception(() => { Wait("the mail nobody sends", () => Mail("never sent by any test"), 1); });
+            Assert.NotNull(failure);
+            // The pieces are checked one by one, as the sink may hold mail from other tests too.
+            Assert.Contains("the mail nobody sends", failure.Message);
+            Assert.Contains("c@localhost", failure.Message);
+            Assert.Contains("report probe", failure.Message);
         }
     }
 }
